A cluster does not say where its main cell sits inside its own box. Drawing code that needs this has to subtract the two box locations itself. The cluster should offer that relative position directly, consistent with its output point, so the two cannot drift apart.

When Cluster invalidates its bounds, it works out Output in one nested expression: the location of the main cell's box minus the location of the cluster's box, plus the main cell's own Output. The inner difference is a useful value in its own right, the place of the main cell within the cluster, but it exists only inside that expression. NetworkPainter needs the same value and repeats the subtraction from c2.Main.BoundingBox and c2.BoundingBox. The rule for what "relative to the cluster" means is therefore written down twice, and changing one copy would silently leave the other behind.

I give Cluster a read-only MainOffset property that returns this difference, and I let InvalidateBounds build Output from it. I prefer this to a helper in the painter because the cluster owns both boxes and already needs the value. I also compute it on each read and do not store it next to Output. A stored copy would be one more thing to refresh whenever the cluster or its main cell changes, while a computed one always follows the current boxes.

Take a main cell whose box starts at (100, 40) in a cluster whose box starts at (20, 10), with a main Output of (15, 8). Today InvalidateBounds sets Output to (95, 38), and the (80, 30) in the middle is lost. With the property, MainOffset gives (80, 30) and Output is still (95, 38). If both boxes start at the same point, MainOffset is (0, 0) and Output equals the main cell's own Output.

The property needs Main to be set, just as InvalidateBounds does already, so I add no special result for a cluster without one. Existing callers keep compiling, and the painter can switch to the property separately. A test should pin the two values above, and also that Output minus the main cell's Output equals MainOffset right after InvalidateBounds.

@@ -593,6 +593,21 @@
 
 
 		/// <summary>
+		/// Gets the location of the main formation relative to the location of this cluster's box.
+		/// <see cref="Main" /> must be set.
+		/// </summary>
+		public Point MainOffset
+		{
+			get
+			{
+				// Always calculated from the current boxes, so it is never stale.
+				Point pt = Point.Subtract(_main.BoundingBox.Location, new Size(BoundingBox.Location));
+				return pt;
+			}
+		}
+
+
+		/// <summary>
 		/// Sets or Gets the Inputs.
 		/// </summary>
 		[SuppressMessage("AP.Patterns", "AvoidPropertiesReturningArrays")]
@@ -639,9 +654,9 @@
 			_rInputs = Rectangle.Empty;
 			(_main as AbstractFormation).InvalidateBounds();
 
-			// Output is the main cell's output, made relative to this cluster's box: main location
-			// minus cluster location, plus main Output.
-			Output =  Point.Add(Point.Subtract(_main.BoundingBox.Location, new Size(BoundingBox.Location)), new Size(_main.Output));
+			// Output is the main cell's output, made relative to this cluster's box: the offset of
+			// the main cell in the cluster, plus main Output.
+			Output = Point.Add(MainOffset, new Size(_main.Output));
 			
 		}
 
